The stage works out corner relationships by hand, corner by corner, in each aiming method. Which corner follows which, which two walls lie across from a start corner, and which corner a hit wall cuts off are each written out four times. The wall pick, the slice guide and the default aim direction can therefore drift apart without anyone noticing. All three should rest on one counterclockwise corner order. Their results must stay exactly the same.

The guide has one real defect. When the start point and wall no longer match, for example a start point held from before a slice, it keeps showing an old triangle. It should be hidden.

Three places answer the same geometric question: given a start corner, what surrounds it. GetTargetWall has four blocks, one per start corner. It computes topDir, bottomDir, rightDir and leftDir and their cross values against the aim once, before the blocks. Each then reads three of those crosses in an order that is rotated for that corner. DrawGuideTriangle has another four-way chain that maps start corner and hit wall to an outer corner. GetDirectionOnEdge has a third chain that pairs each corner with its two neighbours. None of these say where their pairings come from. A slip in one of the sixteen hand-written wall or corner names would only show up as a guide triangle that disagrees with the wall the slicer actually hits.

All of these branches follow one rule. The corners go counterclockwise as Right, Top, Left, Bottom, and Refresh wires wall TopRight from Right to Top, TopLeft from Top to Left, BottomLeft from Left to Bottom and BottomRight from Bottom to Right. Number the corners 0 to 3 in that order. Then wall i runs from corner i to corner i + 1. From start corner s, GetTargetWall always works the same way. It tests the cross against corner s + 1 first, and a value of zero or more is a miss. Next it tests corner s + 2, and zero or more gives wall s + 1. Then it tests corner s + 3, and zero or more gives wall s + 2. Anything else is a miss. From Top (1), corner s + 1 is Left, s + 2 is Bottom and s + 3 is Right, and the walls are BottomLeft (2) and BottomRight (3). That is exactly what the Top block says. I checked the other three blocks against the same rule and they agree.

DrawGuideTriangle follows the same pattern. Hitting wall s + 1 cuts off corner s + 1, and hitting wall s + 2 cuts off corner s + 3. From Right (0), TopLeft (1) gives Top (1) and BottomLeft (2) gives Bottom (3), which matches the existing Right branch. GetDirectionOnEdge adds the unit directions to corners s + 1 and s + 3. Vector addition gives the same floats in either order, so Top's rightDir + leftDir and the new next + previous sum are identical.

So the plan is a small set of private accessors and a few short index-based bodies. GetCorner and GetWall map an index, taken modulo four with & 3, to the live fields. GetCornerPosition reads the matching _PointPosition property from _Data. GetCornerIndex finds a point among the current corners by identity, or returns -1. GetOuterCornerIndex encodes the start-and-wall to cut-corner rule, and -1 means no valid pair.

I considered holding the corners and walls in arrays, but I am not doing that. The fields are public and others use them directly: the host scene assigns the four walls, and SS_Main reads _point_Inner_Bottom after Reset. Slice also swaps corner fields for clones at any time. An array copy would go stale the moment Slice replaces a corner. Switch-based accessors read the live fields on every call, so the identity comparisons behave exactly as the old == checks against _point_Inner_Right and the others did.

GetCornerPosition deliberately reads _Data rather than the corner transforms. GetTargetWall and GetDirectionOnEdge already measure from _PointPosition_* to the start point's transform position, and I keep that mix unchanged. Refresh copies the transforms into _Data after every change, so the two normally agree anyway.

I am leaving Slice alone. It also branches per wall and per start corner, but it does different work: it reassigns corner fields and swaps edge-effect slots. Folding it into the same scheme would need setters for corners and effect slots and a much larger, riskier change. This change covers the read-only aiming side that must agree with itself. Slice can move to the same numbering later.

The behaviour change is in DrawGuideTriangle. Today, when contactWall is non-null but the start point and wall form no valid pair, outerPoint stays null. The comment says plainly that the guide then keeps its previous state. That happens when the start point no longer matches any current corner by identity, for instance a point held from before a slice. The wall came from an older aim, yet the guide may still show a triangle drawn for that earlier aim. Hiding it in that case matches the existing null-wall branch, which already calls SetActive( false ). I am adding an else to the outerPoint check and rewriting that comment so it stays true.

First example: corners Right (3,0), Top (0,2), Left (-3,0), Bottom (0,-2), start at Top, aim (0,-1). The old code gets leftCross = 0·(-2/√13) − (−1)(−3/√13) ≈ −0.832, which is below zero. bottomCross is exactly 0, so the result is BottomLeft. The new code finds startIndex 1. nextCross, against Left, is −0.832 and oppositeCross, against Bottom, is 0, so the result is GetWall( 2 ), which is BottomLeft. The tie at the opposite corner still goes to wall s + 1, and I keep the comment that says so.

Second example: start at Right, aim (-1, 0.5). The old code gets topCross = (−1)(0.555) − (0.5)(−0.832) ≈ −0.139 and leftCross = (−1)(0) − (0.5)(−1) = 0.5, so it returns TopLeft. The new code finds startIndex 0, nextCross ≈ −0.139 and oppositeCross 0.5, so it returns GetWall( 1 ), which is TopLeft. For the guide, GetOuterCornerIndex( 0, TopLeft ) matches GetWall( 1 ) and returns corner 1, which is Top, as the old Right branch did. For GetDirectionOnEdge from Right, (−3,2) and (−3,−2) normalised still sum to (−1,0) after normalising.

Edge cases. A start point that is not a current corner still gets null from GetTargetWall, now through the early return on index −1. GetDirectionOnEdge still falls through to aiming at _Center. GetOuterCornerIndex returns −1 for a null wall or a negative start index, so DrawGuideTriangle cannot index out of range. Its own null-wall check runs first anyway. The & 3 masking only ever sees non-negative values, a valid index plus 0 to 3.

The field comments on the corners and walls get one extra sentence each stating the numbering. That makes the counterclockwise order and the wall-i-from-corner-i rule discoverable where the fields are declared, instead of only inside the accessors.

A test should cover every corner as a start with aims just on either side of each of the other three corners. It should assert that GetSliceInfo returns the same wall as the table above, with a direct aim at the opposite corner landing on wall s + 1. It should also check that for each of the eight valid start-and-wall pairs, DrawGuideTriangle puts the guide's third point on the expected outer corner. Another case should slice once, then call DrawGuideTriangle with the old start point and a wall, and assert that the guide is inactive. Finally, GetDirectionOnEdge on the diamond from each corner should give (−1,0), (0,−1), (1,0) and (0,1).

@@ -88,6 +88,7 @@
 	/// Current corners of the stage. Slice replaces these references with clones, so every
 	/// comparison such as startPoint == _point_Inner_Right is by object identity against the
 	/// current corner; a point held from before a slice no longer matches.
+	/// Counterclockwise they run Right, Top, Left and Bottom, which GetCorner numbers 0 to 3.
 	/// </summary>
 	public Point _point_Inner_Right;
 	public Point _point_Inner_Left;
@@ -102,6 +103,8 @@
 	public Triangle _triangle_SliceGuide;
 	/// <summary>
 	/// Each wall runs between two neighboring corners, as wired up in Refresh.
+	/// Wall i runs from corner i to corner i + 1, so GetWall numbers TopRight, TopLeft, BottomLeft
+	/// and BottomRight 0 to 3.
 	/// </summary>
 	public Wall _wall_TopRight;
 	public Wall _wall_TopLeft;
@@ -307,6 +310,80 @@
 	}
 
 	/// <summary>
+	/// Corners are numbered counterclockwise from Right: 0 Right, 1 Top, 2 Left, 3 Bottom. Any
+	/// index is taken modulo four, so GetCorner( start + 1 ) is the next corner counterclockwise.
+	/// </summary>
+	private Point GetCorner( int index )
+	{
+		switch( index & 3 )
+		{
+			case 0: return _point_Inner_Right;
+			case 1: return _point_Inner_Top;
+			case 2: return _point_Inner_Left;
+			default: return _point_Inner_Bottom;
+		}
+	}
+	
+	/// <summary>
+	/// Position of corner index as stored in _Data, which the aiming code measures against.
+	/// </summary>
+	private Vector3 GetCornerPosition( int index )
+	{
+		switch( index & 3 )
+		{
+			case 0: return _PointPosition_Right;
+			case 1: return _PointPosition_Top;
+			case 2: return _PointPosition_Left;
+			default: return _PointPosition_Bottom;
+		}
+	}
+	
+	/// <summary>
+	/// Wall index runs from corner index to corner index + 1: 0 TopRight, 1 TopLeft, 2 BottomLeft,
+	/// 3 BottomRight, matching how Refresh wires the walls.
+	/// </summary>
+	private Wall GetWall( int index )
+	{
+		switch( index & 3 )
+		{
+			case 0: return _wall_TopRight;
+			case 1: return _wall_TopLeft;
+			case 2: return _wall_BottomLeft;
+			default: return _wall_BottomRight;
+		}
+	}
+	
+	/// <summary>
+	/// Matches by identity against the current corners, or gives -1 for a point that is not one
+	/// of them.
+	/// </summary>
+	private int GetCornerIndex( Point point )
+	{
+		for( int i=0; i<4; i++ )
+		{
+			if( point == GetCorner( i ) )
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// The corner cut off when a slice from corner startIndex hits wall: wall startIndex + 1 gives
+	/// corner startIndex + 1, wall startIndex + 2 gives corner startIndex + 3, and any other pair
+	/// gives -1.
+	/// </summary>
+	private int GetOuterCornerIndex( int startIndex, Wall wall )
+	{
+		if( startIndex < 0 || wall == null )
+			return -1;
+		if( wall == GetWall( startIndex + 1 ) )
+			return ( startIndex + 1 ) & 3;
+		if( wall == GetWall( startIndex + 2 ) )
+			return ( startIndex + 3 ) & 3;
+		return -1;
+	}
+	
+	/// <summary>
 	/// Aims from the slicer's start corner along dir. _TargetWall stays null when the aim misses
 	/// both opposite walls, and _ContactPoint is only filled when a wall is found.
 	/// </summary>
@@ -345,37 +422,12 @@
 
 		// outerPoint is the neighbor of the start corner that is also an end of the hit wall; for
 		// example, starting at Right and hitting the TopLeft wall gives Top.
-		if( startPoint == _point_Inner_Right )
-		{
-			if( contactWall == _wall_TopLeft )
-				outerPoint = _point_Inner_Top;
-			else if( contactWall == _wall_BottomLeft )
-				outerPoint = _point_Inner_Bottom;
-		}
-		else if( startPoint == _point_Inner_Top )
-		{
-			if( contactWall == _wall_BottomRight )
-				outerPoint = _point_Inner_Right;
-			else if( contactWall == _wall_BottomLeft )
-				outerPoint = _point_Inner_Left;
-		}
-		else if( startPoint == _point_Inner_Left )
-		{
-			if( contactWall == _wall_TopRight )
-				outerPoint = _point_Inner_Top;
-			else if( contactWall == _wall_BottomRight )
-				outerPoint = _point_Inner_Bottom;
-		}
-		else if( startPoint == _point_Inner_Bottom )
-		{
-			if( contactWall == _wall_TopRight )
-				outerPoint = _point_Inner_Right;
-			else if( contactWall == _wall_TopLeft )
-				outerPoint = _point_Inner_Left;
-		}
-		
-		// Any other start and wall pair leaves outerPoint null, and the guide keeps its previous
-		// state.
+		int outerIndex = GetOuterCornerIndex( GetCornerIndex( startPoint ), contactWall );
+		if( outerIndex >= 0 )
+			outerPoint = GetCorner( outerIndex );
+		
+		// Any other start and wall pair, such as a start point held from before a slice, leaves
+		// outerPoint null, and the guide is hidden rather than left showing an earlier aim.
 		if( outerPoint != null )
 		{
 			_triangle_SliceGuide.gameObject.SetActive( true );
@@ -386,6 +438,8 @@
 			_triangle_SliceGuide._point_List[ 2 ]._transform.position = outerPoint._transform.position;
 			_triangle_SliceGuide.Refresh();
 		}
+		else
+			_triangle_SliceGuide.gameObject.SetActive( false );
 	}
 	
 	/// <summary>
@@ -395,67 +449,36 @@
 	/// </summary>
 	private Wall GetTargetWall( Point startPoint, Vector3 targetDir )
 	{
-		Vector3 topDir = ( _PointPosition_Top - startPoint._transform.position ).normalized;
-		Vector3 bottomDir = ( _PointPosition_Bottom - startPoint._transform.position ).normalized;
-		Vector3 rightDir = ( _PointPosition_Right - startPoint._transform.position ).normalized;
-		Vector3 leftDir = ( _PointPosition_Left - startPoint._transform.position ).normalized;
-		
-		float topCross = Vector3.Cross( targetDir, topDir ).z;
-		float bottomCross = Vector3.Cross( targetDir, bottomDir ).z;
-		float rightCross = Vector3.Cross( targetDir, rightDir ).z;
-		float leftCross = Vector3.Cross( targetDir, leftDir ).z;
-		
-		// From Top, leftCross >= 0 means the aim passes beyond the Left corner, which is a miss.
-		// Otherwise bottomCross >= 0 places the aim between Left and Bottom (BottomLeft),
-		// rightCross >= 0 places it between Bottom and Right, and anything else passes beyond
-		// Right. Aiming straight at Bottom gives bottomCross 0, which goes to BottomLeft. The
-		// other corners follow the same scheme, rotated.
-		if( startPoint == _point_Inner_Top )
-		{
-			if( leftCross >= 0 )
-				return null;
-			else if( bottomCross >= 0 )
-				return _wall_BottomLeft;
-			else if( rightCross >= 0 )
-				return _wall_BottomRight;
-			else
-				return null;
-		}
-		else if( startPoint == _point_Inner_Bottom )
-		{
-			if( rightCross >= 0 )
-				return null;
-			else if( topCross >= 0 )
-				return _wall_TopRight;
-			else if( leftCross >= 0 )
-				return _wall_TopLeft;
-			else
-				return null;
-		}
-		else if( startPoint == _point_Inner_Right )
-		{
-			if( topCross >= 0 )
-				return null;
-			else if( leftCross >= 0 )
-				return _wall_TopLeft;
-			else if( bottomCross >= 0 )
-				return _wall_BottomLeft;
-			else
-				return null;
-		}
-		else if( startPoint == _point_Inner_Left )
-		{
-			if( bottomCross >= 0 )
-				return null;
-			else if( rightCross >= 0 )
-				return _wall_BottomRight;
-			else if( topCross >= 0 )
-				return _wall_TopRight;
-			else
-				return null;
-		}
+		int startIndex = GetCornerIndex( startPoint );
 		// A start point that is not a current corner gets no wall.
-		return null;
+		if( startIndex < 0 )
+			return null;
+		
+		// The other three corners are taken counterclockwise from the start: next, opposite and
+		// previous. From Top they are Left, Bottom and Right.
+		Vector3 startPosition = startPoint._transform.position;
+		Vector3 nextDir = ( GetCornerPosition( startIndex + 1 ) - startPosition ).normalized;
+		Vector3 oppositeDir = ( GetCornerPosition( startIndex + 2 ) - startPosition ).normalized;
+		Vector3 previousDir = ( GetCornerPosition( startIndex + 3 ) - startPosition ).normalized;
+		
+		float nextCross = Vector3.Cross( targetDir, nextDir ).z;
+		float oppositeCross = Vector3.Cross( targetDir, oppositeDir ).z;
+		float previousCross = Vector3.Cross( targetDir, previousDir ).z;
+		
+		// nextCross >= 0 means the aim passes beyond the next corner, which is a miss. Otherwise
+		// oppositeCross >= 0 places the aim between the next and opposite corners, on wall
+		// startIndex + 1, previousCross >= 0 places it between the opposite and previous corners,
+		// on wall startIndex + 2, and anything else passes beyond the previous corner. Aiming
+		// straight at the opposite corner gives oppositeCross 0, which goes to wall
+		// startIndex + 1; from Top that is BottomLeft.
+		if( nextCross >= 0 )
+			return null;
+		else if( oppositeCross >= 0 )
+			return GetWall( startIndex + 1 );
+		else if( previousCross >= 0 )
+			return GetWall( startIndex + 2 );
+		else
+			return null;
 	}
 	
 	/// <summary>
@@ -880,19 +903,14 @@
 	{
 		Vector3 startPoint = shootStartPoint._transform.position;
 
-		Vector3 rightDir = ( _PointPosition_Right - startPoint ).normalized;
-		Vector3 topDir = ( _PointPosition_Top - startPoint ).normalized;
-		Vector3 leftDir = ( _PointPosition_Left - startPoint ).normalized;
-		Vector3 bottomDir = ( _PointPosition_Bottom - startPoint ).normalized;
-
-		if( shootStartPoint == _point_Inner_Right )
-			return ( topDir + bottomDir ).normalized;
-		else if( shootStartPoint == _point_Inner_Top )
-			return ( rightDir + leftDir ).normalized;
-		else if( shootStartPoint == _point_Inner_Left )
-			return ( topDir + bottomDir ).normalized;
-		else if( shootStartPoint == _point_Inner_Bottom )
-			return ( rightDir + leftDir ).normalized;
+		// The two neighbors are the next and previous corners counterclockwise.
+		int startIndex = GetCornerIndex( shootStartPoint );
+		if( startIndex >= 0 )
+		{
+			Vector3 nextDir = ( GetCornerPosition( startIndex + 1 ) - startPoint ).normalized;
+			Vector3 previousDir = ( GetCornerPosition( startIndex + 3 ) - startPoint ).normalized;
+			return ( nextDir + previousDir ).normalized;
+		}
 	
 		// A point that is not a current corner aims at _Center instead.
 		return ( _Center - startPoint ).normalized;
